The server path lookup is harder to read than it should be. One of its fallback steps is spelled out in the middle of the method that decides the order of the steps, and some conditions test things that are already certain. Each step should read the same way, with no redundant checks, so the order is obvious. The resolved path must stay the same in every case.

DetermineServerPath picks the first usable candidate, but its steps sit at different levels of detail. The command line step is a single call to GetServerPathFromCommandLine. The step after it builds the inetsrv\w3wp.exe path under the system folder, checks that the file exists and assigns serverPath, all inline. A reader who only wants the order of the fallbacks has to work through folder and file handling to find it.

Two conditions also suggest cases that cannot happen. The test serverPath == null || string.IsNullOrEmpty(serverPath) checks null twice, because IsNullOrEmpty already covers it. In the command line method, exeEnd is compared with commandLine.Length after IndexOf has found ".exe". An ordinal match lies wholly inside the string, so exeStart plus 4 can never exceed the length. That comparison makes it look as if a truncated match needs handling.

I move the system folder step into its own method, GetServerPathFromSystemFolder, which returns the path or null just as the command line method does. DetermineServerPath then only states when that step runs. I considered a loop over a list of delegates, or a chain of ?? operators. The ?? chain would treat an empty string as a found path, which the present IsNullOrEmpty test does not, and a delegate list is more machinery than so few steps deserve. I also leave the new method without a try/catch: the inline code has none, so catching there would change which exceptions reach the caller.

Take the command line "C:\App\host.exe" --x, with the quotes included. It is 21 characters long and exeStart is 12, so the present code computes exeEnd as 16, passes the comparison, cuts 16 characters and strips the quote, giving C:\App\host.exe. The new code cuts at the same 16 and returns the same text. The tightest case is plain host.exe, where exeStart is 4 and both the end and the length are 8; both forms return host.exe. For dotnet App.dll there is no match, so the method returns null and the system folder step runs. If the system folder is C:\Windows\System32 and the file exists, both forms yield C:\Windows\System32\inetsrv\w3wp.exe.

The one spot that needs care is a missing worker file. Today serverPath simply keeps its value, whereas now it is assigned null. The command line method returns either null or text containing ".exe", never an empty string, so serverPath is already null when that step runs after a failed command line lookup. Tests should pin down a quoted command line with arguments, one that ends exactly at ".exe", one without ".exe" while the worker file exists, and the same one while it does not. The last should give whatever default the class gives today. It is also worth asserting that the file check is not made when the command line already supplies a path.

@@ -50,14 +50,9 @@
 				serverPath = GetServerPathFromCommandLine();
 			}
 
-			if (serverPath == null || string.IsNullOrEmpty(serverPath))
+			if (string.IsNullOrEmpty(serverPath))
 			{
-				var systemRoot = _environmentWrap.GetFolderPath(Environment.SpecialFolder.System);
-				var foundFilePath = System.IO.Path.Combine(systemRoot, "inetsrv", "w3wp.exe");
-				if (_fileWrap.Exists(foundFilePath))
-				{
-					serverPath = foundFilePath;
-				}
+				serverPath = GetServerPathFromSystemFolder();
 			}
 
 			// Casing is corrected on whichever candidate was found; an empty result from the
@@ -113,11 +108,7 @@
 				var exeStart = commandLine.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
 				if (exeStart >= 0)
 				{
-					var exeEnd = exeStart + ".exe".Length;
-					if (exeEnd <= commandLine.Length)
-					{
-						return commandLine.Substring(0, exeEnd).Replace("\"", string.Empty);
-					}
+					return commandLine.Substring(0, exeStart + ".exe".Length).Replace("\"", string.Empty);
 				}
 			}
 			catch (Exception ex)
@@ -126,5 +117,18 @@
 			}
 			return null;
 		}
+
+		private string GetServerPathFromSystemFolder()
+		{
+			// This path is assembled here rather than reported by the running process, so it only
+			// counts as found when the file exists.
+			var systemRoot = _environmentWrap.GetFolderPath(Environment.SpecialFolder.System);
+			var workerPath = System.IO.Path.Combine(systemRoot, "inetsrv", "w3wp.exe");
+			if (_fileWrap.Exists(workerPath))
+			{
+				return workerPath;
+			}
+			return null;
+		}
 	}
 }
